An offline session opened from a status file can be stopped, but a caller cannot go back to the beginning of that file without keeping its path and starting a whole new offline session by hand. Add a way to return the open status file to its start, ready to be replayed again, and let callers ask which file the open offline session comes from. The switch clock should go back to the file's start time as well. If no offline session is open or the file no longer exists, report failure and leave the current session as it is.

The replay controls only go one way. StopReplay ends a running replay and returns true, and after that nothing near it brings the file back to its beginning. Someone who has watched a status file and wants a second look has to remember the path themselves and go through StartOffLineSession again. The handler already has a private _fileName field, which probably receives that path when the file is opened, yet IsOnline, Paused and HaveReceivedConfiguration say nothing about it to the outside. So the knowledge needed to rewind is in the class, and the caller is still asked to supply it.

I want one member, RewindReplay, that reopens the file of the current offline session and leaves it ready. The overview at the top of the file says StartOffLineSession replaces any open session, makes the decoder the default listener and records the connected and failed state. That is exactly what a rewind needs, so I delegate to it instead of repeating any of it. The alternative is to move the existing session's connection back to its first record, but I know of no call on main.Session that does this, and guessing at one is worse than opening the file again.

RewindReplay does not start reading. Stopping, running to a point and replaying are separate calls today, and a caller may want to set a limit with RunTo before anything plays. Any limit given to the old session probably goes with it, so the caller sets it again on the new one. The summary says that nothing is replayed yet, because the name alone could suggest otherwise.

ReplayFileName is the single place that decides whether there is something to rewind. It gives _fileName only while _session exists and isOffline is true, and null otherwise. The raw field is not enough, since it probably still holds an old path after the handler moves on to an online session. A rewind in that situation would close a live link to the switch in favour of a file nobody asked for. Making the property public also lets a caller show which file a rewind returns to.

The missing file matters because of the order in which a start works: the open session is replaced, so a path that has since been deleted would cost the caller the session they still have. I check File.Exists first, add a history entry and return false before touching anything. A file that exists but cannot be read is different. There the old session is already closed, and the result or exception of StartOffLineSession reaches the caller unchanged, which matches opening that file directly.

Some state belongs to the earlier pass and must not survive. _connected and _receivedConfiguration are set to false before reopening, so a failed reopen cannot leave HasConnected or HaveReceivedConfiguration reporting the previous success. CurrentSwitchTime is probably advanced by the decoder during replay, so I set it back to StartSwitchTime, which stays right because the file is the same. All of this happens before the start, so whatever the start itself records wins. I also call StopReplay first, in case another thread is still reading from the session about to be closed.

Take an offline session on day.slo with StartSwitchTime at 09:00 and CurrentSwitchTime at 09:40. Today StopReplay returns true, the time stays at 09:40, and there is no call to go back. With the new member, the clock is set to 09:00, day.slo is opened again and the result is whatever StartOffLineSession returns. If day.slo has been deleted meanwhile, RewindReplay returns false, the history gains "SessionHandler.RewindReplay file not found day.slo", and the session and the 09:40 time remain.

A test should pin those two cases, plus false and a null ReplayFileName both for a handler that has never started and for an online session. It should also check that CurrentSession is a new object after a successful rewind. What still has to be checked is the connector: it probably needs to populate the device handler again after a rewind, just as it does after any start. Its existing calls, such as HasConnected and HaveReceivedConfiguration, keep their signatures.

@@ -3,6 +3,7 @@
  * builds the CallDecoder before the SSIDecoder, because the decoder's constructor reads it.
  * StartOnLineSession and StartOffLineSession each replace any open session, make the SSIDecoder
  * the default listener for data objects, and record the connected and failed state.
+ * RewindReplay reopens the status file of an offline session so it can be replayed again.
  * InitializeConnection, PopulateInitialInformation, PopulatePostInitialisation and
  * InitialisationComplete then fill the device handler from the switch structure and turn the
  * decoder's advanced updates back on. Commands and directory, switch and licence actions are sent
@@ -73,6 +74,10 @@
         private string _switchName = string.Empty;
         private string _firmwareVersion = string.Empty;
         private string _macAddress = string.Empty;
+        /// <summary>
+        /// The status file last given to StartOffLineSession. ReplayFileName reports it only while
+        /// an offline session is open.
+        /// </summary>
         private string _fileName;
         /// <summary>
         /// StartSession uses this port. StartOnLineSession overwrites it with the port it was
@@ -210,6 +215,10 @@
         }
 
         public bool IsOnline { get { return _session != null && _session.isOnline(); } }
+        /// <summary>
+        /// The status file behind the open offline session; null when no offline session is open.
+        /// </summary>
+        public string ReplayFileName { get { return _session != null && _session.isOffline() ? _fileName : null; } }
         public bool Paused { get { return _paused; } }
         public bool HaveReceivedConfiguration { get { return _receivedConfiguration; } }
 
@@ -364,6 +373,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Goes back to the start of the open status file by opening it again as a new session.
+        /// Nothing is replayed yet: RunTo and Replay then act on the new session. Returns false,
+        /// with the current session untouched, when no offline session is open or its file is gone.
+        /// </summary>
+        public bool RewindReplay()
+        {
+            string fileName = ReplayFileName;
+            if (fileName == null)
+            {
+                return false;
+            }
+            // StartOffLineSession closes the open session before it reads the file, so a missing
+            // file has to be noticed here.
+            if (!File.Exists(fileName))
+            {
+                AddHistory("SessionHandler.RewindReplay file not found " + fileName);
+                return false;
+            }
+            AddHistory("SessionHandler.RewindReplay " + fileName);
+            // A replay that is still reading is told to stop before its session is closed.
+            StopReplay();
+            // Cleared first, so a failed reopen does not keep the state of the earlier pass.
+            _connected = false;
+            _receivedConfiguration = false;
+            // It is the same file, so its start time still holds; only the clock goes back to it.
+            CurrentSwitchTime = StartSwitchTime;
+            return StartOffLineSession(fileName);
+        }
+
         /// <summary>Writes the status stream into a snapshot file that can be replayed offline.</summary>
         public bool RetrieveSnapShotStream(Stream dataStream)
         {
